A site description can hold values that contradict each other, and nothing says so. A database name can be given without a server, a user name without a password, a secondary contact's name without a login, or a site collection URL that is not under the web application. Whoever fills in such a description probably learns of it only when site creation fails or goes wrong. Callers should be able to ask a site description which of its values do not fit together and get readable answers. Setting and reading properties must keep working exactly as today, with nothing rejected.

The class is a property bag, and its own header says so: every property goes straight to its backing field with no checks, and null or empty values are stored as given. That is reasonable for something filled in one property at a time. The gap is that several of these properties only make sense together, and the comments admit it without offering the caller any help.

Three groups are affected. The database comment says four fields describe one connection but are set independently, with nothing checking that they belong together. The contact comment says a partly filled contact is possible. The web application comment says nothing checks that the site collection lies under it. Each is a relation between properties of this one object, so this is the natural place to judge them.

Checking in the setters is the obvious alternative, and it is wrong here. Properties are assigned in some order, so a database name set one statement before its server would look like a fault although the finished object is fine. Throwing would also break code that stores odd combinations today. The check therefore has to be something a caller asks for once the values are in place.

I make it a method, FindConflicts, returning a list of sentences. A plain yes or no would force the caller to work out again which group is at fault. It is a method rather than a property because the class is otherwise made of stored settings, and code that walks the properties of such an object should probably not meet a computed one. I add no field either, so the state an instance carries stays the same.

Most of the rules have the same shape: if one property is set, another must be set too. One small helper, RequireWith, expresses that in one direction, and a mutual rule is simply two calls. It treats an empty string as not set, because a configuration source that leaves a value blank probably delivers an empty string rather than null, and the two should not give different answers.

For the database, server and name require each other, and so do user name and password. A user name also requires a server, since credentials with no server to present them to describe nothing. Server and name without credentials are accepted, because integrated authentication needs none. A user name with a deliberately empty password is reported; that is a consequence of the empty-string rule, and since the result is only advice, the caller may ignore it.

For contacts, the login is what identifies the person, so an email or a name requires the login, but a login alone is acceptable. I apply the same rule to the owner and the secondary contact. I do not report an owner that is missing altogether, because that is a question of required values and not of values that disagree with each other.

Take DatabaseName set to "Content_HR" and SecondaryContactName set to "Facilities desk", with everything else untouched. Today both are stored, the server and login stay null, and the object offers no sign that anything is wrong. With the new method the same object yields two entries, in this order: "DatabaseName is set but DatabaseServer is not." and "SecondaryContactName is set but SecondaryContactLogin is not." Setting DatabaseServer and SecondaryContactLogin to any non-empty text makes the list empty.

One missing value can produce more than one entry. With a database name, user name and password but no server, both the name and the user name point at DatabaseServer. I leave that as it is: each sentence is true by itself, and merging them would need bookkeeping out of proportion to the benefit. The sentences carry property names only and never the values, so a caller can show them anywhere.

The URL rule needs more care than a bare prefix test. If the web application's host name happens to be the beginning of another host name, a raw StartsWith would accept a site on the wrong host. So I reduce both URLs to scheme, authority and path, trim trailing slashes and put exactly one back before comparing. The prefix can then end only at a segment boundary, and a site collection at the root of the web application still counts as lying under it.

Going through Uri rather than comparing the raw strings also settles spelling differences: an explicitly written default port compares equal to an omitted one, and a query string plays no part. The comparison ignores case, since the platform treats site paths that way. If either URL is missing or is not absolute, there is nothing sound to compare and no entry is added; a site collection given as a relative path such as "/sites/hr" is therefore accepted.

UseHostHeaderAsSiteName changes what the URL means. A site collection named by its host header has a host of its own, so differing from the web application is expected, and reporting it would be a false alarm. The URL comparison is skipped when that flag is true. Alternate access mappings could in principle give another legitimate mismatch, which is one more reason for the result to stay a report and not a refusal.

The comments need to follow. The database and web application remarks say that nothing checks the relation, which stops being true once FindConflicts exists, so they now say that setting does not check and where to ask. The contact, host header and header remarks gain a pointer as well. The new return type needs System.Collections.Generic. It still has to be confirmed that the base class has no member of the same name; the build would probably warn if it did.

Tests should pin down that a new instance gives an empty list, since every string starts null there. They should cover each pairing in both directions where it is mutual, a login without a name or email, and an empty string behaving like null. For URLs they should cover a site under the application, one at its root, one whose host merely begins with the same letters, a relative path, and a mismatch with the host header flag both off and on. A last test should confirm that the properties read back unchanged after the call.

@@ -3,11 +3,13 @@
  * credentials, owner and secondary contact, title, description, locale, template, an overwrite
  * flag and the site collection and web application URLs. Each property reads and writes its own
  * private backing field with no checks, so null, empty or repeated values are stored exactly as
- * given. The class itself enforces no rule tying one property to another.
+ * given. The class itself enforces no rule tying one property to another; FindConflicts reports
+ * values that do not fit together, but only when a caller asks for it.
  */
 namespace Lorsafen.Saf.Actions.Wss.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Lorsafen.Saf;
     using Lorsafen.Saf.Attributes;
     using Lorsafen.Saf.Engine;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// With databaseServer, databaseUserName and databasePassword, this describes one database
-        /// connection; the four are set independently and nothing here checks that they belong
-        /// together.
+        /// connection; the four are set independently and no setter checks that they belong
+        /// together. FindConflicts reports the combinations that leave a needed part out.
         /// </summary>
         string databaseName;
 
@@ -133,7 +135,8 @@
         }
         /// <summary>
         /// The owner and secondary contact each have separate email, login and name fields, and
-        /// each is settable on its own, so a partly filled contact is possible.
+        /// each is settable on its own, so a partly filled contact is possible. FindConflicts
+        /// reports a contact that has an email or a name but no login.
         /// </summary>
         string ownerEmail;
 
@@ -244,7 +247,8 @@
             }
         }
         /// <summary>
-        /// Defaults to false when never assigned.
+        /// Defaults to false when never assigned. When true, the site collection has a host name of
+        /// its own, so FindConflicts does not compare its URL with the web application.
         /// </summary>
         bool useHostHeaderAsSiteName;
 
@@ -260,8 +264,9 @@
             }
         }
         /// <summary>
-        /// Kept apart from SiteCollectionUrl; neither URL is derived from the other, and nothing
-        /// checks that the site collection lies under this web application.
+        /// Kept apart from SiteCollectionUrl; neither URL is derived from the other, and no setter
+        /// checks that the site collection lies under this web application. FindConflicts reports
+        /// a site collection that does not.
         /// </summary>
         string webApplicationUrl;
 
@@ -297,5 +302,74 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Lists the settings that do not fit together, one sentence for each, and returns an empty
+        /// list when there are none. An empty string counts as not set. The sentences name the
+        /// properties but never quote their values, and no property is changed.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            RequireWith(conflicts, "DatabaseServer", databaseServer, "DatabaseName", databaseName);
+            RequireWith(conflicts, "DatabaseName", databaseName, "DatabaseServer", databaseServer);
+            RequireWith(conflicts, "DatabaseUserName", databaseUserName, "DatabaseServer", databaseServer);
+            RequireWith(conflicts, "DatabaseUserName", databaseUserName, "DatabasePassword", databasePassword);
+            RequireWith(conflicts, "DatabasePassword", databasePassword, "DatabaseUserName", databaseUserName);
+
+            RequireWith(conflicts, "OwnerEmail", ownerEmail, "OwnerLogin", ownerLogin);
+            RequireWith(conflicts, "OwnerName", ownerName, "OwnerLogin", ownerLogin);
+            RequireWith(conflicts, "SecondaryContactEmail", secondaryContactEmail,
+                "SecondaryContactLogin", secondaryContactLogin);
+            RequireWith(conflicts, "SecondaryContactName", secondaryContactName,
+                "SecondaryContactLogin", secondaryContactLogin);
+
+            if (!useHostHeaderAsSiteName && IsOutsideWebApplication())
+            {
+                conflicts.Add("SiteCollectionUrl does not lie under WebApplicationUrl.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a sentence when the first property is set and the one it depends on is not. The
+        /// rule runs in one direction only; a mutual rule takes two calls.
+        /// </summary>
+        static void RequireWith(List<string> conflicts, string name, string value,
+            string requiredName, string requiredValue)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(requiredValue))
+            {
+                conflicts.Add(name + " is set but " + requiredName + " is not.");
+            }
+        }
+
+        /// <summary>
+        /// False when either URL is missing or not absolute, as there is then nothing to compare.
+        /// </summary>
+        bool IsOutsideWebApplication()
+        {
+            Uri application;
+            Uri siteCollection;
+            if (!Uri.TryCreate(webApplicationUrl, UriKind.Absolute, out application)
+                || !Uri.TryCreate(url, UriKind.Absolute, out siteCollection))
+            {
+                return false;
+            }
+
+            return !ToComparablePrefix(siteCollection).StartsWith(
+                ToComparablePrefix(application), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the URL in exactly one slash, so that a prefix can only match whole host names and
+        /// whole path segments.
+        /// </summary>
+        static string ToComparablePrefix(Uri uri)
+        {
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        }
     }
 }
